When two or more teams in a group finish level on points, the order of the final table is whatever List.Sort happens to produce. Its own documentation warns that it is not stable. That order decides who is group winner and who is runner-up, and in three-way ties it decides who goes out. A player can be seeded badly or eliminated for no reason they can see.

Teams level on points should be separated by their results against each other first, and only then by a fair, explicit draw. Because a group can span several sessions, the group results must survive a save and reload. Saves made before this change must still load.

The group stage awards exactly one point per match. Each group plays three rounds of two matches, so six points are spread over four teams. Level totals are therefore common. When the group ends, nextStage sorts each group with a comparator that looks only at Value. The leader is taken from the last slot and the runner-up from the second to last. The doc comment admits that ties keep whatever order List.Sort gives them. Equal keys are arranged by an implementation detail of the sort. That detail probably favours fixed list positions, and the player always sits at index 0. It decides who is A1, who is A2 and, in some cases, who is eliminated.

It helps to list which ties can actually happen with six points among four teams. The level patterns are 2,2,1,1, then 2,2,2,0 and 3,1,1,1. In 2,2,1,1 the two leaders have met, so one of them beat the other. Today that result is ignored, yet it decides whether a team meets B2 or B1 in the next stage. In 2,2,2,0 and 3,1,1,1 the three tied teams necessarily beat each other in a cycle. No result separates them, and at least one of them is knocked out. Nothing about them is recorded, so today the outcome is whatever the sort leaves behind.

The fix needs a record of who beat whom. Points alone cannot reconstruct it. I keep a private static list of winner and loser names for every group match. Every place that adds a group point today goes through one helper. That helper adds the point exactly as before and records the result. There are five such places. WinGame records the player beating index currentOpponent. LoseGame records index currentOpponent beating the player at index 0. Three places in randomizeResults cover the simulated matches.

For the simulated match drawn by getWinnerOfPair, I also need the loser. The other match of round k pairs the two indices among 1 to 3 that are not k. Since 1+2+3 is 6, the loser is 6 minus currentOpponent minus the winner. With currentOpponent 2 and winner 1, the loser is 3. A small companion to getWinnerOfPair returns that value. In the other groups, the match between index 0 and currentOpponent already knows both sides from firstOpponent. The loser is 0 when firstOpponent is 1, otherwise it is currentOpponent. The rnd calls keep their exact order, so the simulated outcomes of a round are drawn the same way as before.

Ranking then needs a comparator that is a true total order. A naive pairwise rule, where x ranks above y if x beat y, is not transitive in the cyclic cases. Handing a non-transitive comparer to List.Sort can scramble the result or throw. Instead, each entry gets a numeric head-to-head score. That score is its number of recorded wins over entries in the same group that have the same points. The score is a plain number, so comparing points, then score, stays consistent.

Cycles remain: each of the three tied teams scores 1. For those I draw lots explicitly. Each entry gets one rnd.Next() value before the sort, and that value is used for the whole sort. If two lots happen to collide, an ordinal comparison of the names ends it. Names in a championship are distinct, because they are drawn without repeats. The comparator therefore never returns 0 for two different entries, and List.Sort's instability no longer matters.

Here is a worked 2,2,1,1 case. P beat Y and Z but lost to X. X beat P and Z and lost to Y. Y beat X, and Z beat Y. Points are P 2, X 2, Y 1, Z 1. Under the present lines, whether P or X ends last, and so becomes group winner, is up to List.Sort. Under the new lines X scores 1 and P scores 0 among the 2-point teams. X is last and P is second to last, every time. Among the 1-point teams Z beat Y, so Z ranks above Y, although that no longer matters for qualification.

In the 3,1,1,1 case, the three 1-point teams beat each other in a cycle. Each scores 1 head-to-head, and the lots decide the second qualifier. That is an honest drawing of lots, the way real competitions settle such ties. It is no longer an accident of sort order that may keep disadvantaging index 0.

The helper sorts in ascending order, as before. The leader still ends last and the runner-up second to last. The pairing code in nextStage, which reads Count - 1 and Count - 2, stays as it is. FillGroupsUI maps entry i to child 3 - i, so it keeps showing the leader on child 0. Knockout pairs go through the same helper. Each pair gets exactly one point in a round, so no ties arise there. Their order is the same as today, and the lots drawn for them are never consulted.

A group can be left mid-way and resumed in a later session. So saveCurrentSituation must store the results whenever the current stage is Group. I add new keys beside the existing ones: a count under Group|resultCount, and each result under Group|result|index|winner and Group|result|index|loser. These cannot collide with the per-entry keys, because those use a number in the second slot. The existing keys and their meaning stay exactly as they are.

loadTable reads the results back in the same Group branch that restores currentOpponent. A save written before this change has no resultCount key. It reads as 0, the record stays empty, and ties fall through to the lots. Old saves still load.

After the group stage the record is no longer needed. The finished group is saved in its sorted order, so loadTable has nothing to read for later stages. The list must not leak into the next championship, though. clearAll empties it and resets the stored count to 0. initializeChampionship also clears it before the first save. A fresh championship therefore never ranks on results from an earlier one, even when started without clearAll.

Several comments need mending. The nextStage summary no longer says ties follow List.Sort; it points to sortStandings. The saveCurrentSituation summary mentions the new keys.

Callers see no change in signatures. WinGame and LoseGame are still called from gameplay. getCurrentOpponentName, CheckUsername and the stage and state fields behave as before, except that a level table now resolves by the new rule.

A test should pin down several things. In a group set up as in the 2,2,1,1 example, X must end last and P second to last, over many runs. A three-way cycle must still produce exactly two qualifiers. The results must survive saveCurrentSituation followed by clearing stages and calling loadTable mid-group. A save without resultCount must load with an empty record. After clearAll, a new championship must start with no recorded results.

@@ -71,6 +71,11 @@
     /// </summary>
     public static Dictionary<string, List<List<KeyValuePair<string, int>>>> stages = new Dictionary<string, List<List<KeyValuePair<string, int>>>>();
     public static States currentState;
+    /// <summary>
+    /// Every group match played so far, as winner and loser names. Used to break ties on points
+    /// when a group is ranked, and saved with the group stage.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> groupResults = new List<KeyValuePair<string, string>>();
     private static System.Random rnd = new System.Random();
     
     void Start()
@@ -166,6 +171,7 @@
     public static void initializeChampionship(Difficult difficult)
     {
         currentDifficult = difficult;
+        groupResults.Clear();
         ArrayList players = new ArrayList(Constants.players);
         List<List<KeyValuePair<string, int>>> list = new List<List<KeyValuePair<string, int>>>();
         List<KeyValuePair<string, int>> sublist = new List<KeyValuePair<string, int>>(GROUP_SIZE);
@@ -197,7 +203,8 @@
     /// <summary>
     /// Keys take the form stage|index|field. The index runs across the whole stage, and number
     /// stores the group, so group 1, entry 2 of four-player groups is index 6 with number 1. The
-    /// current stage must exist in stages.
+    /// current stage must exist in stages. During the group stage it also stores groupResults under
+    /// stage|result|index|winner and stage|result|index|loser, with their count under stage|resultCount.
     /// </summary>
     public static void saveCurrentSituation()
     {
@@ -218,6 +225,15 @@
                 }
             }
         }
+        if (currentStage == Stages.Group)
+        {
+            PlayerPrefs.SetInt(currentStage.ToString() + "|resultCount", groupResults.Count);
+            for (int i = 0; i < groupResults.Count; i++)
+            {
+                PlayerPrefs.SetString(currentStage.ToString() + "|result|" + i + "|winner", groupResults[i].Key);
+                PlayerPrefs.SetString(currentStage.ToString() + "|result|" + i + "|loser", groupResults[i].Value);
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +248,15 @@
         if (currentStage == Stages.Group)
         {
             currentOpponent = PlayerPrefs.GetInt(currentStage.ToString() + "|currentOpponent", currentOpponent);
+            // Saves made without results have no count, so ties then fall through to the lots.
+            groupResults.Clear();
+            int resultCount = PlayerPrefs.GetInt(currentStage.ToString() + "|resultCount", 0);
+            for (int i = 0; i < resultCount; i++)
+            {
+                groupResults.Add(new KeyValuePair<string, string>(
+                    PlayerPrefs.GetString(currentStage.ToString() + "|result|" + i + "|winner"),
+                    PlayerPrefs.GetString(currentStage.ToString() + "|result|" + i + "|loser")));
+            }
         }
         int playersInCurrentStage = currentDifficult.NumberOfPlayers;
         foreach (string stage in currentDifficult.UsefulStages)
@@ -275,6 +300,24 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the other side of the match that getWinnerOfPair drew from. Indices 1 to 3 sum to 6,
+    /// so with currentOpponent 2 and winner 1 the loser is 3.
+    /// </summary>
+    private static int getLoserOfPair(int winner)
+    {
+        return 6 - currentOpponent - winner;
+    }
+
+    /// <summary>
+    /// Gives entry position of the group its point and records that it beat entry loser.
+    /// </summary>
+    private static void awardGroupWin(List<KeyValuePair<string, int>> group, int position, int loser)
+    {
+        group[position] = new KeyValuePair<string, int>(group[position].Key, group[position].Value + 1);
+        groupResults.Add(new KeyValuePair<string, string>(group[position].Key, group[loser].Key));
+    }
     
     /// <summary>
     /// The player's point goes to group 0 or to the player's pair, and the rest of the round is
@@ -293,7 +336,7 @@
         if(currentStage == Stages.Group)
         {
             int position = list[0].FindIndex(element => element.Key.Equals(PlayerPrefs.GetString("nameOfPlayer")));
-            list[0][position] = new KeyValuePair<string, int>(list[0][position].Key, list[0][position].Value + 1);
+            awardGroupWin(list[0], position, currentOpponent);
             randomizeResults();
             // randomizeResults has just incremented currentOpponent, so equality means this was
             // the group's last round.
@@ -349,7 +392,7 @@
         PlayerPrefs.SetInt("numberOfGames",numberOfGames+1);
         if (currentStage == Stages.Group)
         {
-            list[0][currentOpponent] = new KeyValuePair<string, int>(list[0][currentOpponent].Key, list[0][currentOpponent].Value + 1);
+            awardGroupWin(list[0], currentOpponent, 0);
             randomizeResults();
             if (currentOpponent == GROUP_SIZE)
             {
@@ -440,19 +483,62 @@
     public static void clearAll()
     {
         stages.Clear();
+        groupResults.Clear();
         currentOpponent = 1;
         initialized = false;
         currentDifficult = null;
         currentStage = Stages.NotStarted;
         PlayerPrefs.SetString("Stage", Stages.NotStarted.ToString());
         PlayerPrefs.SetInt(Stages.Group.ToString() + "|currentOpponent", 1);
-    }
-
-    /// <summary>
-    /// Takes groups or pairs two at a time, so their count must be even. Each is sorted ascending,
-    /// so the leader is last and the runner-up second to last; ties keep the order List.Sort gives
-    /// them, and that sort is not stable. Groups A and B produce A1 vs B2 and B1 vs A2, while two
-    /// pairs produce one pair of their winners.
+        PlayerPrefs.SetInt(Stages.Group.ToString() + "|resultCount", 0);
+    }
+
+    /// <summary>
+    /// Sorts a group or pair ascending, so the leader ends last. Entries level on points are
+    /// ordered by their recorded wins over the other entries on the same points, and entries still
+    /// level, as in a three-way cycle, by lots drawn once for this sort. Names settle equal lots,
+    /// so the order never depends on how List.Sort arranges equal keys.
+    /// </summary>
+    private static void sortStandings(List<KeyValuePair<string, int>> group)
+    {
+        Dictionary<string, int> headToHead = new Dictionary<string, int>();
+        Dictionary<string, int> lots = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in group)
+        {
+            int wins = 0;
+            foreach (KeyValuePair<string, string> result in groupResults)
+            {
+                if (result.Key.Equals(entry.Key) && group.Exists(other => other.Key.Equals(result.Value) && other.Value == entry.Value))
+                {
+                    wins++;
+                }
+            }
+            headToHead[entry.Key] = wins;
+            lots[entry.Key] = rnd.Next();
+        }
+        group.Sort((x, y) =>
+        {
+            int order = x.Value.CompareTo(y.Value);
+            if (order == 0)
+            {
+                order = headToHead[x.Key].CompareTo(headToHead[y.Key]);
+            }
+            if (order == 0)
+            {
+                order = lots[x.Key].CompareTo(lots[y.Key]);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.Key, y.Key);
+            }
+            return order;
+        });
+    }
+
+    /// <summary>
+    /// Takes groups or pairs two at a time, so their count must be even. Each is ranked by
+    /// sortStandings, so the leader is last and the runner-up second to last. Groups A and B
+    /// produce A1 vs B2 and B1 vs A2, while two pairs produce one pair of their winners.
     /// </summary>
     public static void nextStage()
     {
@@ -461,8 +547,8 @@
         stages.TryGetValue(currentStage.ToString(), out list);
         for (int i = 0; i < list.Count; i += 2)
         {
-            list[i].Sort((x, y) => x.Value.CompareTo(y.Value));
-            list[i + 1].Sort((x, y) => x.Value.CompareTo(y.Value));
+            sortStandings(list[i]);
+            sortStandings(list[i + 1]);
             if (currentStage == Stages.Group)
             {
                 List<KeyValuePair<string, int>> pair = new List<KeyValuePair<string, int>>();
@@ -508,16 +594,16 @@
                 if(first)
                 {
                     int position = getWinnerOfPair();
-                    pair[position] = new KeyValuePair<string, int>(pair[position].Key, pair[position].Value + 1);
+                    awardGroupWin(pair, position, getLoserOfPair(position));
                     first = false;
                 }
                 else
                 {
                     int firstOpponent = rnd.Next(2);
                     int positionChanger = firstOpponent == 1 ? currentOpponent : 0;
-                    pair[positionChanger] = new KeyValuePair<string, int>(pair[positionChanger].Key, pair[positionChanger].Value + 1);
+                    awardGroupWin(pair, positionChanger, firstOpponent == 1 ? 0 : currentOpponent);
                     positionChanger = getWinnerOfPair();
-                    pair[positionChanger] = new KeyValuePair<string, int>(pair[positionChanger].Key, pair[positionChanger].Value + 1);
+                    awardGroupWin(pair, positionChanger, getLoserOfPair(positionChanger));
                 }
             }
             currentOpponent++;
